Once the iterator is pointed at a selection status map, it keeps no trace of which map that was. To walk the same map again, callers must carry the map alongside the iterator, and nothing in the wrapper keeps the map object alive while the iterator is using it.

The iterator should let callers read which map it was last bound to and start over on that map without supplying it again. Starting over with no known map should fail with a clear InvalidOperationException. The map should stay reachable until the iterator is bound to another one or freed. Existing Initialize calls must keep working.

Initialize does a single thing today: it reads aMap.Handle, casts it to the native map type and passes it to the native iterator. The managed aMap is then forgotten. The wrapper can say that it holds a native iterator, but not which map that iterator is walking.

This has two consequences. The first is convenience: code handed only the iterator cannot begin the walk again, because the one way to bind offered here needs the map object. The second is lifetime. After Initialize returns, the iterator object holds no reference to the map wrapper. If the caller drops its own reference, the garbage collector may reclaim that wrapper, and the wrapper probably frees its native map when finalized, much as this class frees its iterator. The native iterator would then be left pointing into freed memory.

Both come from the same missing piece of state, so I want one private field, boundMap, holding the map last accepted by Initialize. A read-only BoundMap property exposes it, and a Restart method passes it back through Initialize. I avoid a setter on the property, since that would be a second way to bind and would hide a native call behind an assignment.

The other route for starting over would be to ask the native iterator to rewind itself. That might save a call, but it would do nothing for the lifetime problem and could not tell a caller which map is in use. Going through Initialize relies only on a native call this class already makes, and a restart then behaves exactly like binding the same map by hand.

Order matters inside Initialize. The field has to be set after the native call, so that a failing call does not record a map the iterator never took. With a null argument, reading aMap.Handle throws a NullReferenceException today, and it still does, because that expression is unchanged and comes first. The previously remembered map survives such a failure. Assigning afterwards also means aMap is still needed once the native call returns, so it stays reachable during the call.

Take an iterator and a map called selected. Under the present lines, Initialize(selected) binds the native side, and a second walk needs Initialize(selected) again with the same object in hand. Under the new lines, the same first call also makes BoundMap return selected, and Restart() performs the second binding with no argument. If Initialize(other) follows, BoundMap returns other and the reference to selected is released.

The unbound case needs a decision. The public constructor takes a native pointer that might already be attached to some map, yet it receives no managed object for that map. I cannot recover a wrapper from it, so BoundMap is null there and Restart throws InvalidOperationException with a message saying that no map is bound. Passing the null on to Initialize would instead give a bare NullReferenceException, which says little about the mistake. I put a summary on the constructor stating that such a pointer counts as unbound, because that is the one surprising case.

Cleanup has to let go as well. InstanceCleanup already nulls nativeHandle after Delete, and boundMap should be cleared in the same place, so that a disposed iterator that someone still references does not pin a possibly large map. It also makes Restart after disposal take the InvalidOperationException path instead of dereferencing a null native pointer. The native iterator is deleted before the map is released, which is the safe order. On the finalizer path the step only clears a managed reference and calls nothing on the map, so it does not matter whether the map wrapper has been finalized first.

What callers will notice is that a map wrapper now lives at least as long as the iterator bound to it, unless the iterator is rebound or freed. That is the purpose, but a long-lived iterator will hold its map longer than before. The reference does not guard against someone disposing the map explicitly while the iterator is in use; that remains the caller's responsibility, and the Restart summary should say so. The file header and the Dispose summary both describe what cleanup does, so they need to mention the map too.

A test should pin down that BoundMap is null after construction, returns the same instance after Initialize, and switches when a second map is bound. Initialize(null) should still throw NullReferenceException and leave BoundMap as it was. Restart should throw InvalidOperationException both before any binding and after Dispose, and after a partial walk it should bring the iterator back to the first entry. A collection test, with the only outside reference to the map dropped and a forced GC while the iterator is kept alive, would cover the lifetime promise.

@@ -1,9 +1,11 @@
 /*
  * Wraps a native iterator over a map of selection statuses and lets it be pointed at a map and
  * freed. The pointer passed to the constructor goes into the inherited nativeHandle field as the
- * base iterator type. Initialize casts it back to bind the iterator to a map. Either Dispose flag
- * leads to InstanceCleanup, which deletes the native iterator, nulls the field and suppresses
- * finalization, and the base class is then disposed in a finally block.
+ * base iterator type. Initialize casts it back to bind the iterator to a map and remembers that
+ * map, so that it stays reachable, can be read through BoundMap and can be walked again with
+ * Restart. Either Dispose flag leads to InstanceCleanup, which deletes the native iterator, nulls
+ * the field, lets go of the map and suppresses finalization, and the base class is then disposed
+ * in a finally block.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,6 +19,14 @@
   public unsafe class OCAIS_DataMapIteratorOfDataMapOfSelStat : OCTCollection_BasicMapIterator
   {
 
+    // The map last passed to Initialize. The native side is given only the map's pointer, so this
+    // reference is what keeps the map wrapper from being collected while the iterator uses it.
+    private OCAIS_DataMapOfSelStat boundMap;
+
+    /// <summary>
+    /// Wraps an existing native iterator. It counts as unbound until Initialize is called, even if
+    /// the native iterator already points at a map.
+    /// </summary>
     public OCAIS_DataMapIteratorOfDataMapOfSelStat(AIS_DataMapIteratorOfDataMapOfSelStat* nativeHandle)
       : base((OCDummy)null)
     {
@@ -46,11 +56,39 @@
     }
 
     /// <summary>
-    /// Reads aMap.Handle without a check, so passing null throws a NullReferenceException.
+    /// Binds the iterator to aMap and holds on to aMap until the next binding or the cleanup.
+    /// Reads aMap.Handle without a check, so passing null throws a NullReferenceException and
+    /// leaves BoundMap as it was.
     /// </summary>
     public void Initialize(OCAIS_DataMapOfSelStat aMap)
     {
       ((AIS_DataMapIteratorOfDataMapOfSelStat*)nativeHandle)->Initialize((AIS_DataMapOfSelStat*)aMap.Handle);
+      // Set only after the native call, so a failed binding is never remembered.
+      boundMap = aMap;
+    }
+
+    /// <summary>
+    /// The map last passed to Initialize, or null if there was none or the iterator has been freed.
+    /// </summary>
+    public OCAIS_DataMapOfSelStat BoundMap
+    {
+      get
+      {
+        return boundMap;
+      }
+    }
+
+    /// <summary>
+    /// Binds the iterator to BoundMap again, which starts the walk over. The map must not have been
+    /// disposed in the meantime. Throws an InvalidOperationException if BoundMap is null.
+    /// </summary>
+    public void Restart()
+    {
+      if (boundMap == null)
+      {
+        throw new InvalidOperationException("The iterator is not bound to a map.");
+      }
+      Initialize(boundMap);
     }
 
     private void DeleteNative()
@@ -76,6 +114,8 @@
         ((AIS_DataMapIteratorOfDataMapOfSelStat*)nativeHandle)->Delete();
         // A cleared field makes every later cleanup call a no-op.
         nativeHandle = null;
+        // The native iterator is gone, so the map no longer has to be kept alive for it.
+        boundMap = null;
         GC.SuppressFinalize(this);
       }
     }
@@ -83,7 +123,7 @@
 
     /// <summary>
     /// DeleteNative and Finalize both call InstanceCleanup, so both flags free the native iterator
-    /// before the base Dispose runs.
+    /// and let go of the bound map before the base Dispose runs.
     /// </summary>
     protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool fromimdispose)
     {
